Registering the files of a compound conversion request sends the complete file list to the queue again after every single file, and reads the queue's copy back each time. A request with many files therefore costs far more work than it should, and the queue briefly shows half-built lists. Callers need a way to register a whole set of files, or to make several status changes together, so that the queue receives the finished result once. Changes made one at a time must keep reaching the queue immediately, exactly as they do today.

Every method here that changes a file entry ends with the same sequence. It logs the outer XML of the Files element, hands that XML to queue.ChangeRequestInnerXml under folderName, and then asks queue.GetRequestStatus for the stored XML so that it can be logged. AddFile does this with filesNode, while OnFileStart, OnFileEnd and ChangeFileStatus do it with f.ParentNode. There is no point at which a caller can say that more changes are coming, so each one is treated as complete in itself.

For a single status change that is right, because whoever reads the queue wants to know promptly that a file has started or finished. For registration it is wasteful. What is sent is always the whole Files element, so the amount of XML grows with every file already registered. The cost of building a list of n files is the sum of that list and all the shorter lists before it, not n entries.

Two numbers make that concrete. With three files and an empty list, the present code pushes three times, carrying one, two and then three File elements, six in all. With a hundred files it pushes a hundred times and carries 5050 File elements, and calls GetRequestStatus a hundred times as well. Only the last push in each series says anything worth keeping, since each one replaces the copy before it.

There is also a visible side to this. Between the first and last registration the queue holds a list that is shorter than the real request. Anyone reading the status in that window probably takes a request of a hundred files for one of seven. Sending the list once it is complete removes that intermediate picture for callers who group their work.

The smallest answer would be a method that takes many names and pushes once. I want that, because registration is the obvious case, but on its own it covers too little. Marking several files with a new status through ChangeFileStatus has the same repeated push, and so does registering files and immediately changing some of them. A general pair, BeginUpdate and EndUpdate, covers any mixture of the four existing methods, and AddFiles then becomes a short user of that pair.

Another route is to delay pushes on a timer, or to send only every so many changes. I reject both. They would change what existing callers get, because a start or end would no longer reach the queue before the method returns. An explicit group keeps the default untouched: with no group open, the depth is zero and every change is sent at once, with the same key and the same Files XML as now.

For the grouping to be reliable, all four methods must go through one place. I move the repeated tail into a private PushFiles, which either sends or only records that something is waiting. It has to look the Files element up itself, since EndUpdate has no particular File node in hand. That lookup needs no null check: PushFiles is reached only after a File below /queueInfo/Files has been appended or changed. The XML is serialised into a local once, so the log line and the push use the same text.

Nesting matters because AddFiles opens a group of its own and may well be called inside a caller's group. A plain boolean would let the inner end release the outer group too early. With updateDepth, an outer BeginUpdate takes it to 1, AddFiles takes it to 2 and back to 1, and nothing is sent until the caller's own EndUpdate brings it to 0. An EndUpdate without a matching start throws InvalidOperationException, since a counter that went negative would later make a real group send at the wrong moment.

The pushPending flag exists for groups that change nothing. OnFileStart returns silently when the index is unknown, and ChangeFileStatus does the same, so a group containing only such calls has nothing to report. Today those calls push nothing, and the group should not push either. The flag is set only when a real change has been held back, and it is cleared just before sending.

Failure needs some thought. If ChangeRequestInnerXml throws today, the document already holds the change and the exception reaches the caller. That stays so for ungrouped calls. In a group the exception comes out of EndUpdate, after the depth has gone back to zero, so the object is not stuck holding changes forever. The next change sends the entire list anyway, which makes up for the push that was lost. The read-back keeps its own catch, so a failure there still ends up only in the debug log.

AddFiles closes its group in a finally block. If enumerating the names throws after two of them, those two are already in the document, and the queue is told about exactly those two, which is the state the present loop of AddFile calls would leave behind. Calling it with "a.doc" and "b.doc" and a first index of 0 yields entries with Index 0 and 1, a single push holding both, and a return value of 2. Returning the next free index lets a caller append a second set without counting, which matters because entries are looked up by Index.

Inside a group the document itself is still updated immediately; only the sending waits. So OnFileStart on a file that was registered a moment earlier in the same group finds its entry and sets startTicks and the status as usual. The queue simply never sees the steps in between. That is the point of grouping, but it also means a caller should not hold a group open across a long conversion, and I say so in the comment on BeginUpdate.

The counter is a plain int without a lock. These methods already modify a shared XML document with no synchronisation of their own, so I do not promise more for groups than for single calls. If conversions report from several threads, the callers probably serialise that already, and this has to be checked before grouping is used there, because a group opened on one thread would hold back changes made on another. The comments that claim every change is pushed straight away need correcting too, both at the top and on the queue field.

A test should pin down the number and content of pushes. Three AddFile calls outside a group must still give three pushes with one, two and three entries, while AddFiles with the same names gives one push equal to the last of those. A nested group must send only at the outermost end, a group with only unknown indexes must send nothing, and an unmatched EndUpdate must throw. It is also worth checking that after a grouped push, a following single ChangeFileStatus reaches the queue at once, which shows that the depth has returned to zero.

@@ -4,11 +4,14 @@
  * and formats children. AddFile appends a pending File element. OnFileStart, OnFileEnd and
  * ChangeFileStatus find a File by its Index attribute, update its attributes, and push the outer
  * XML of the whole Files element to the queue, keyed by the folder's last path segment. After each
- * push, the queue's stored XML is read back only for debug logging.
+ * push, the queue's stored XML is read back only for debug logging. Between BeginUpdate and
+ * EndUpdate the pushes are held back, and the outermost EndUpdate sends the resulting Files element
+ * once. AddFiles uses this to register a whole set of files with a single push.
  */
 using DalleMex.Common.Transformation;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 using System.IO;
@@ -18,9 +21,20 @@
         /// <summary>Our local log4net instance</summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Receives every update made by the methods below; it is set only in the constructors.
+        /// Receives the updates made by the methods below, one push per change or one per group of
+        /// changes; it is set only in the constructors.
         /// </summary>
         private HNQueue queue;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero, changes
+        /// stay in the document and are not sent to the queue.
+        /// </summary>
+        private int updateDepth = 0;
+        /// <summary>
+        /// Set when a change has been held back, so that EndUpdate sends nothing for a group that
+        /// changed nothing.
+        /// </summary>
+        private bool pushPending = false;
         /// <summary>
         /// Last path segment of the folder, for example "job42" for "C:\q\job42". It is the key
         /// passed to ChangeRequestInnerXml and GetRequestStatus.
@@ -78,6 +92,50 @@
             if (formats == null) {
                 formats = xmlDocument.CreateElement("formats");
                 xmlDocument.DocumentElement.AppendChild(formats);
+            }
+        }
+        /// <summary>
+        /// Starts a group of changes that reach the queue together. The document is still updated at
+        /// once; only the push waits for the matching EndUpdate. Groups can be nested. Keep a group
+        /// short, because the queue shows no progress while it is open.
+        /// </summary>
+        public void BeginUpdate() {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Ends a group started by BeginUpdate. The outermost call pushes the Files element once if
+        /// anything was changed in the group. Call it from a finally block.
+        /// </summary>
+        public void EndUpdate() {
+            if (updateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && pushPending) {
+                PushFiles();
+            }
+        }
+        /// <summary>
+        /// Sends the current Files element to the queue, or only notes that a push is due while a
+        /// group is open. It is called after a File was added or changed, so Files always exists.
+        /// </summary>
+        private void PushFiles() {
+            if (updateDepth > 0) {
+                pushPending = true;
+                return;
+            }
+            pushPending = false;
+            // Sends the whole Files element rather than the changed node, so the queue's copy is
+            // replaced by the full current list each time.
+            String filesXml = xmlDocument.SelectSingleNode("/queueInfo/Files").OuterXml;
+            log.DebugFormat("Changing queue inner xml of '{0}' [{1}]", folderName, filesXml);
+            queue.ChangeRequestInnerXml(folderName, filesXml);
+            // The read-back exists only for the log. Any exception from it is swallowed so that
+            // the status update itself is not interrupted.
+            try {
+                log.DebugFormat("Queue inner xml of '{0}': [{1}]", folderName, queue.GetRequestStatus(folderName).InnerXml);
+            } catch (Exception e) {
+                log.DebugFormat("Oops '{0}': [{1}]", folderName, e.Message);
             }
         }
         /// <summary>
@@ -107,18 +165,28 @@
             fileNode.Attributes["message"].Value = "";
             XmlNode filesNode = xmlDocument.SelectSingleNode("/queueInfo/Files");
             filesNode.AppendChild( fileNode);
-            log.DebugFormat("Changing queue inner xml of '{0}' [{1}]", folderName, filesNode.OuterXml);
-            // Sends the whole Files element rather than the new node, so the queue's copy is
-            // replaced by the full current list each time.
-            queue.ChangeRequestInnerXml(folderName, filesNode.OuterXml);
-            // The read-back exists only for the log. Any exception from it is swallowed so that
-            // the status update itself is not interrupted.
+            PushFiles();
+        }
+        /// <summary>
+        /// Appends one pending File element per name, in order, and pushes the list once. The names
+        /// get consecutive indexes, which must not overlap with indexes already in use.
+        /// </summary>
+        /// <param name="fileNames">Names of the files to add</param>
+        /// <param name="firstIndex">Index given to the first file</param>
+        /// <returns>The index following the last one used</returns>
+        public int AddFiles(IEnumerable<String> fileNames, int firstIndex) {
+            int index = firstIndex;
+            BeginUpdate();
             try {
-                log.DebugFormat("Queue inner xml of '{0}': [{1}]", folderName, queue.GetRequestStatus(folderName).InnerXml);
-            } catch (Exception e) {
-                log.DebugFormat("Oops '{0}': [{1}]", folderName, e.Message);
-
-            }
+                foreach (String fileName in fileNames) {
+                    AddFile(fileName, index);
+                    index++;
+                }
+            } finally {
+                // Also runs when the enumeration fails, so the queue learns of the files added so far.
+                EndUpdate();
+            }
+            return index;
         }
         public void OnFileStart(int index) {
             // Index is matched as text, which lines up with the int-to-string form written by
@@ -128,14 +196,7 @@
             // Environment.TickCount counts milliseconds as an int and can wrap to negative values.
             f.Attributes["startTicks"].Value = Environment.TickCount.ToString();
             f.Attributes["status"].Value = "inprogress";
-            log.DebugFormat("Changing queue inner xml of '{0}' [{1}]", folderName, f.ParentNode.OuterXml);
-            queue.ChangeRequestInnerXml(folderName, f.ParentNode.OuterXml);
-            try {
-                log.DebugFormat("Queue inner xml of '{0}': [{1}]", folderName, queue.GetRequestStatus(folderName).InnerXml);
-            } catch (Exception e) {
-                log.DebugFormat("Oops '{0}': [{1}]", folderName, e.Message);
-
-            }
+            PushFiles();
         }
         public void OnFileEnd(int index, String status, String message) {
             XmlNode f = xmlDocument.SelectSingleNode(string.Format("/queueInfo/Files/File[@Index='{0}']", index));
@@ -159,14 +220,7 @@
             // A null or empty message keeps whatever message was stored before.
             if (!String.IsNullOrEmpty(message))
                 f.Attributes["message"].Value = message;
-            log.DebugFormat("Changing queue inner xml of '{0}' [{1}]", folderName, f.ParentNode.OuterXml);
-            queue.ChangeRequestInnerXml(folderName, f.ParentNode.OuterXml);
-            try {
-                log.DebugFormat("Queue inner xml of '{0}': [{1}]", folderName, queue.GetRequestStatus(folderName).InnerXml);
-            } catch (Exception e) {
-                log.DebugFormat("Oops '{0}': [{1}]", folderName, e.Message);
-
-            }
+            PushFiles();
         }
         /// <summary>
         /// Sets status alone, without touching the timing attributes. Setting "inprogress" this way
@@ -176,14 +230,7 @@
             XmlNode f = xmlDocument.SelectSingleNode(string.Format("/queueInfo/Files/File[@Index='{0}']", index));
             if (f == null) return;
             f.Attributes["status"].Value = status;
-            log.DebugFormat("Changing queue inner xml of '{0}' [{1}]", folderName, f.ParentNode.OuterXml);
-            queue.ChangeRequestInnerXml(folderName, f.ParentNode.OuterXml);
-            try {
-                log.DebugFormat("Queue inner xml of '{0}': [{1}]", folderName, queue.GetRequestStatus(folderName).InnerXml);
-            } catch (Exception e) {
-                log.DebugFormat("Oops '{0}': [{1}]", folderName, e.Message);
-
-            }
+            PushFiles();
         }
     }
 }
